Every item in the size table has a shadow twin that must be the same size, yet each twin's width and height are typed out a second time by hand. Resizing an item means remembering to change two entries, and a new item without its second entry makes the shadow lookup throw. Please make each item's size stated once, with its shadow's size always following from it. Every name that can be looked up today, shadow names and forbidden ones included, must keep returning the same size, and unknown names must still throw.

SetSize fills the table in two passes. The first lists the items, and the second lists the same items again with "Shadow" on the end of the name and the same numbers retyped. The comment over the second pass says that it mirrors the first entry for entry, which is the weakness: the rule that a shadow is as large as its item exists only as a sentence, and twenty-six literal lines have to be kept in step with it by hand.

There are two ways for that to go wrong, and they look quite different. If someone resizes an item and misses its twin, nothing fails; the shadow silently keeps the old size and no longer fits what it belongs to. If someone introduces a new item and forgets the twin, the lookup in GetSizeOfCommonItem goes straight through the indexer, so asking for the shadow name throws KeyNotFoundException at the moment the sprite is needed. Neither mistake is caught where it is made.

Take "shovel", which is 81 by 72. Today "shovelShadow" is a separate entry that also says 81 by 72. If I widen the item alone to 85, the present code returns 85 by 72 for "shovel" and still 81 by 72 for "shovelShadow". Once the twin is computed from the item, both return 85 by 72. With the numbers left as they are, both names return 81 by 72 before and after, which is the result I want for every existing key.

The item pass stays as the single place where sizes are written. When it is done, a small private method, AddShadows, goes over the names in the table and stores each size again under the name plus a suffix constant. I considered a helper that takes an item and stores both entries at once, but it would mean touching every item line, and it would interleave items and shadows. Deriving the twins in one go afterwards keeps the present insertion sequence of items, then shadows, then forbidden entries, in case anything in the base class walks the table.

Another route would be to drop the shadow keys and have GetSizeOfCommonItem strip the suffix before looking up. That shrinks the table, but item is inherited from ASizeSetter, and other code there probably reads it directly, so I don't want its contents to differ. It would also complicate a lookup that is currently one plain indexer access, and the handling of unknown names along with it. Keeping the same keys in the table leaves that method's behaviour exactly as it is; it only needs a comment saying how shadow names are formed, since searching the source for "phoneShadow" will no longer lead to a size entry.

Where the derivation runs matters. It has to come after the last item and before FillForbidden. The header counts twenty-six items, their twins and ten forbidden entries, 62 keys in all. If the shadows were derived after the forbidden entries, those ten would gain twins too and the table would grow to 72. The call therefore sits between the two, and the comments there state why. The existing remark that no forbidden name appears above also needs rewording, because the shadow names are no longer spelled out above it.

The loop stores into the same table whose names it is reading, and a dictionary does not reliably allow that during enumeration. I therefore copy the names into a list first, which needs the generic collections namespace. The suffix is a const rather than an instance field set in the constructor: SetSize is an override that the base constructor probably calls, and a const is safe to use however early that happens.

Exact spelling is a further point in favour of deriving the names. Keys are compared character for character, and the capital letter in "alarmСlock" and "toyСar" is a Cyrillic one, easily replaced by its Latin lookalike when a name is retyped. Concatenation carries over whatever the item name contains, so the twin cannot differ from it by accident. I leave those spellings alone, because the sprite names presumably match them.

TwoPlusMiniGameNewVersion creates this class through its parameterless constructor and holds it as ISizeSetter1, and neither of those is affected. A test should pin down that "sunglassesShadow" gives 87 by 76 and "shovelShadow" gives 81 by 72, that "alarmСlockShadow" gives 84 by 89 with its spelling intact, and that an unknown name still throws KeyNotFoundException. It is also worth checking that a forbidden name with the suffix appended throws, since that guards the position of the derivation step.

@@ -2,10 +2,14 @@
  * Size table keyed by item and shadow sprite names: twenty-six items, each with a "Shadow" twin of
  * identical size, plus the ten forbidden entries, for 62 keys in total.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NewVersionSizeSetter : ASizeSetter
 {
+	// Appended to an item name to form the name of its shadow sprite.
+	private const string ShadowSuffix = "Shadow";
+
 	public NewVersionSizeSetter()
 	{
 	}
@@ -14,14 +18,16 @@
 	{
 		// A direct indexer lookup, so a name not in the table throws KeyNotFoundException rather
 		// than returning a default size. Keys are compared exactly with the default comparer, so
-		// sprite names must match character for character, including case.
+		// sprite names must match character for character, including case. A shadow is looked up
+		// by its item's name followed by ShadowSuffix, e.g. "phoneShadow" for "phone".
 		return item[name];
 	}
 
 	protected override void SetSize()
 	{
 		// Sizes are width by height, e.g. "phone" is 50 wide and 91 tall; "suit" at 100 by 100 is
-		// the largest.
+		// the largest. Only the items are listed here: AddShadows derives the shadow entries from
+		// them, so a new or resized item needs a change to one line only.
 		item.Add("sunglasses", new Vector2(87, 76));
 		item.Add("suit", new Vector2(100, 100));
 		item.Add("passports", new Vector2(82, 86));
@@ -49,37 +55,23 @@
 		item.Add("ship", new Vector2(89, 78));
 		item.Add("shovel", new Vector2(81, 72));
 
-		// Mirrors the block above entry for entry, so looking up "phoneShadow" returns the same 50
-		// by 91 as "phone".
-		item.Add("sunglassesShadow", new Vector2(87, 76));
-		item.Add("suitShadow", new Vector2(100, 100));
-		item.Add("passportsShadow", new Vector2(82, 86));
-		item.Add("cameraShadow", new Vector2(88, 89));
-		item.Add("alarmСlockShadow", new Vector2(84, 89));
-		item.Add("newspaperShadow", new Vector2(94, 94));
-		item.Add("dressShadow", new Vector2(87, 94));
-		item.Add("shoesShadow", new Vector2(91, 70));
-		item.Add("necklaceShadow", new Vector2(91, 70));
-		item.Add("towelShadow", new Vector2(80, 70));
-		item.Add("binocularsShadow", new Vector2(86, 78));
-		item.Add("laptopShadow", new Vector2(90, 84));
-		item.Add("hatShadow", new Vector2(93, 59));
-		item.Add("swimsuitShadow", new Vector2(61, 90));
-		item.Add("panamaShadow", new Vector2(86, 69));
-		item.Add("phoneShadow", new Vector2(50, 91));
-		item.Add("markersShadow", new Vector2(58, 86));
-		item.Add("bearShadow", new Vector2(66, 92));
-		item.Add("rubberRingShadow", new Vector2(86, 73));
-		item.Add("ballShadow", new Vector2(81, 83));
-		item.Add("umbrellaShadow", new Vector2(94, 61));
-		item.Add("notebookShadow", new Vector2(82, 78));
-		item.Add("shortsShadow", new Vector2(85, 81));
-		item.Add("toyСarShadow", new Vector2(88, 66));
-		item.Add("shipShadow", new Vector2(89, 78));
-		item.Add("shovelShadow", new Vector2(81, 72));
+		// Runs while the table holds the items alone, so each item gets exactly one twin.
+		AddShadows();
 
-		// Added last. None of the forbidden names appears above, so no key is added twice and the
-		// constructor does not throw.
+		// Added last, so the forbidden entries get no twins. None of the forbidden names equals an
+		// item or shadow name, so no key is added twice and the constructor does not throw.
 		FillForbidden();
 	}
+
+	private void AddShadows()
+	{
+		// The names are copied first, because the table grows inside the loop and must not be
+		// changed while its own keys are being enumerated.
+		List<string> itemNames = new List<string>(item.Keys);
+
+		foreach (string itemName in itemNames)
+		{
+			item.Add(itemName + ShadowSuffix, item[itemName]);
+		}
+	}
 }
